The services card lets several operations overlap. Remove, Default and Reset each wait half a second before calling the device manager, and the card still accepts clicks during that wait. A second click starts a second operation on the same device.

A row click during a pending Remove changes what gets deleted. If it clears the selection, Remove fails outright.

The card should run one operation at a time. While one is in progress, the buttons should look unavailable and further button clicks should be refused with a warning. The selection should stay fixed, and the card should show which operation is running.

Every header button is wired through EventCallback.Factory.Create with the component as receiver. Blazor therefore renders once when a handler first yields and again when its task completes. Remove, UseDefault and Reset all show an info toast and then await Task.Delay(500) before touching DeviceManager. During that half second the circuit is free, so any other event on the card is dispatched normally. Nothing in the component records that an operation is under way.

The worst case is Remove. It checks Selected for null at the start, awaits the delay, and only then reads Selected.Id for the DeviceManager.Delete call. SetSelected is reachable from every row during that delay. Suppose tunnel A is selected and the user clicks Remove, then clicks A's row again within half a second. SetSelected sets Selected to null, and after the delay Selected.Id throws a NullReferenceException. If the user clicks tunnel B's row instead, Selected becomes B and B is deleted even though A was selected when Remove was pressed.

The other buttons have a milder version of the same problem. Clicking Default and then Reset within half a second produces two info toasts and two manager calls on the same device identifier, one right after the other. The user had no sign that the first was still pending. The Remove button's "disabled" class does not help either: the comment above it says the class only greys the button out and clicks still reach the handler.

I want one notion of "an operation is running" that every handler respects. I will keep it as a private string PendingOperation that holds a short description of the running operation, with IsBusy derived as PendingOperation != null. A string rather than a bool lets the same field drive both the guard and the text shown to the user, so the two cannot drift apart.

The guard lives in one helper, RunExclusive, which takes the operation text and a Func<Task>. If the card is busy, it warns and returns without running anything. Otherwise it sets PendingOperation, awaits the action, and clears the field in a finally block. The finally matters: if a DeviceManager call throws, the exception still propagates as it does today, but the card does not stay locked forever. Func needs System, so the usings gain that namespace.

I prefer the single helper to a try/finally inside each of the four handlers. The handlers would otherwise repeat the same check, set and reset four times. The warning text is also built once, in WarnIfBusy, which ShowAddTunnelModal needs separately. The refusal uses ToastService.ShowWarning, which sits next to the ShowInfo, ShowSuccess and ShowError calls the file already makes. The message reads "Please wait, " followed by the lower-cased operation text and " is still in progress".

The setting happens synchronously before the action's first await, and that is what makes the busy state visible. For Remove, Default and Reset, the first yield is the existing Task.Delay(500). Blazor renders there, and the card shows the busy state for the whole wait. When the handler's task completes, the finally has already cleared the field, so the final render shows the card idle again.

ShowAddTunnelModal is different. It awaits the dialog first, and the manager call after it is synchronous. It therefore checks WarnIfBusy before opening the dialog at all, so no dialog appears while another operation is pending. It then runs its confirm branch through RunExclusive with a lambda that returns Task.CompletedTask. For Add, the busy state mainly acts as a guard; no render happens during the synchronous DeviceManager.Add, so the footer will not normally be drawn for it.

Row selection is handled by freezing it rather than by only capturing a copy. SetSelected leaves Selected untouched while IsBusy is true, and it does so silently, because a toast on every row click would be noise. Remove additionally captures Selected into a local before starting, and the delete uses that local's Id. Either fix alone would stop the null dereference. Together they keep the highlighted row and the deleted tunnel the same, and the local makes Remove's target obvious in the code. Remove still clears Selected after the attempt, whether or not the delete worked, as its comment says. When Remove is refused because another operation runs, Selected is left as it was, so the user can retry.

For the visual side, I keep the existing approach of a disabled CSS class and do not add a real disabled attribute. Adding attributes would need new sequence numbers in the middle of the builder. Those numbers are fixed and consecutive from 0 to 51, so inserting frames would mean renumbering most of BuildRenderTree. A small ButtonClass(bool enabled) helper returns "btn btn-primary" with " disabled" appended when the button cannot act. Add, Default and Reset pass !IsBusy, and Remove passes Selected != null && !IsBusy. One small difference follows: an enabled Remove button's class loses its trailing space, from "btn btn-primary " to "btn btn-primary". The comment above Remove's class attribute has to change too, because clicks now also get refused with a warning while another operation runs.

The running operation is named in a card-footer that appears after the card body only while IsBusy is true. It holds a spinner-border span and the operation text followed by "...". Because it comes after the last existing frame, it can take sequence numbers 52 to 58 without disturbing anything before it. This is also why I put the indicator in a footer rather than next to "Services" in the header. The operation texts are "Adding tunnel service", "Removing tunnel service", "Setting tunnel services to default" and "Resetting tunnel services". The existing toasts keep their exact wording and order; only their indentation moves into the lambdas.

Two examples with concrete values. Today, with tunnel A selected, clicking Remove and then A's row within 500 ms throws on Selected.Id. With the change, the row click is ignored and A is deleted with the captured Id. Today, clicking Default and then Reset produces "Setting tunnel services to default...." and "Reset tunnel services and embedded tunnel..." and two manager calls. With the change, the second click produces only a warning: "Please wait, setting tunnel services to default is still in progress". Default then completes alone, and the footer reads "Setting tunnel services to default..." until it does.

The file-level comment describes the card's behaviour, so it gains a sentence on the one-at-a-time rule. The comment on Reset's delay now mentions the busy footer. The comment on the delete now says the delete uses the tunnel selected when Remove was clicked. The public surface stays as it is: Item, Modal, Selected and ProtocolInfo keep their names and types. The parent still opens the component the same way, and the new members are private.

A component test should pin down several things. A Remove click followed by a row click during the delay deletes the originally selected tunnel and throws nothing. A second button click while busy calls no DeviceManager method and shows a warning toast. The footer exists during the delay and is gone after completion. PendingOperation is cleared even when a DeviceManager method throws.

@@ -5,7 +5,11 @@
  * and is the target of Remove. Each button handler calls the injected device manager with the
  * device's identifier and reports progress and outcome through toasts. Add, Remove and Default
  * then replace Item with fresh runtime information, so the next render shows the new tunnel list.
+ * Only one operation runs at a time: while one is in progress the buttons are greyed out, a
+ * further button click is refused with a warning toast, row selection is frozen, and a footer
+ * names the running operation with a spinner.
  */
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
@@ -46,6 +50,16 @@
         public TunnelInfo Selected { get; set; }
 
         /// <summary>
+        /// Text of the operation in progress, or null while the card is idle
+        /// </summary>
+        private string PendingOperation { get; set; }
+
+        /// <summary>
+        /// True while Add, Remove, Default or Reset is running
+        /// </summary>
+        private bool IsBusy => PendingOperation != null;
+
+        /// <summary>
         /// Render the services card
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,7 +76,7 @@
             builder.AddAttribute(6, "class", "btn-group float-right");
 
             builder.OpenElement(7, "button");
-            builder.AddAttribute(8, "class", "btn btn-primary");
+            builder.AddAttribute(8, "class", ButtonClass(!IsBusy));
             builder.AddAttribute(9, "size", "sm");
             // EventCallback.Factory.Create with this as receiver makes Blazor re-render this
             // component once the handler's task completes.
@@ -73,8 +87,8 @@
 
             builder.OpenElement(13, "button");
             // The disabled class only greys the button out; clicks still reach Remove, which does
-            // nothing while Selected is null.
-            builder.AddAttribute(14, "class", "btn btn-primary " + (Selected == null ? "disabled" : ""));
+            // nothing while Selected is null and refuses with a warning while another operation runs.
+            builder.AddAttribute(14, "class", ButtonClass(Selected != null && !IsBusy));
             builder.AddAttribute(15, "size", "sm");
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Remove));
             builder.AddContent(17, "Remove ");
@@ -82,7 +96,7 @@
             builder.AddMarkupContent(18, "\r\n            ");
 
             builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "class", "btn btn-primary");
+            builder.AddAttribute(20, "class", ButtonClass(!IsBusy));
             builder.AddAttribute(21, "size", "sm");
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseDefault));
             builder.AddContent(23, "Default");
@@ -90,7 +104,7 @@
             builder.AddMarkupContent(24, "\r\n            ");
 
             builder.OpenElement(25, "button");
-            builder.AddAttribute(26, "class", "btn btn-primary");
+            builder.AddAttribute(26, "class", ButtonClass(!IsBusy));
             builder.AddAttribute(27, "size", "sm");
             builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reset));
             builder.AddAttribute(29, "data-toggle", "tooltip");
@@ -143,6 +157,20 @@
             }
             builder.CloseElement();
 
+            // While an operation runs, a footer names it next to a spinner.
+            if (IsBusy)
+            {
+                builder.AddMarkupContent(52, "\r\n    ");
+                builder.OpenElement(53, "div");
+                builder.AddAttribute(54, "class", "card-footer text-muted");
+                builder.OpenElement(55, "span");
+                builder.AddAttribute(56, "class", "spinner-border spinner-border-sm mr-2");
+                builder.AddAttribute(57, "role", "status");
+                builder.CloseElement();
+                builder.AddContent(58, PendingOperation + "...");
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -167,10 +195,56 @@
         }
 
         /// <summary>
+        /// Css class of a header button, greyed out when it cannot act
+        /// </summary>
+        private string ButtonClass(bool enabled)
+        {
+            return "btn btn-primary" + (enabled ? "" : " disabled");
+        }
+
+        /// <summary>
+        /// Warn and return true when another operation is still in progress
+        /// </summary>
+        private bool WarnIfBusy()
+        {
+            if (!IsBusy)
+            {
+                return false;
+            }
+            ToastService.ShowWarning($"Please wait, {PendingOperation.ToLowerInvariant()} is still in progress");
+            return true;
+        }
+
+        /// <summary>
+        /// Run one operation at a time; the operation text stays set until the action completes
+        /// or throws, so the card renders as busy across every await inside the action.
+        /// </summary>
+        private async Task RunExclusive(string operation, Func<Task> action)
+        {
+            if (WarnIfBusy())
+            {
+                return;
+            }
+            PendingOperation = operation;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                PendingOperation = null;
+            }
+        }
+
+        /// <summary>
         /// Show modal for Add new Tunnel
         /// </summary>
         private async Task ShowAddTunnelModal()
         {
+            if (WarnIfBusy())
+            {
+                return;
+            }
             var options = new ModalOptions()
             {
                 UseCustomLayout = true
@@ -181,65 +255,75 @@
             var result = await dialog.Result;
             if (!result.Cancelled)
             {
-                ToastService.ShowInfo("Adding new tunnel services...");
-                // result.Data is cast with as, so anything that is not a TunnelInfo reaches Add as
-                // null; Add reports success as a bool.
-                var update = DeviceManager.Add(Item.DeviceInfo.Identifier, result.Data as TunnelInfo);
-                if (update)
-                {
-                    // Re-reads this device from the manager by identifier so the card shows the
-                    // updated tunnel list.
-                    Item = DeviceManager.RuntimeInfos.FirstOrDefault(x => x.DeviceInfo.Identifier == Item.DeviceInfo.Identifier);
-                    ToastService.ShowSuccess("Adding tunnel services was successful");
+                await RunExclusive("Adding tunnel service", () =>
+                {
+                    ToastService.ShowInfo("Adding new tunnel services...");
+                    // result.Data is cast with as, so anything that is not a TunnelInfo reaches Add as
+                    // null; Add reports success as a bool.
+                    var update = DeviceManager.Add(Item.DeviceInfo.Identifier, result.Data as TunnelInfo);
+                    if (update)
+                    {
+                        // Re-reads this device from the manager by identifier so the card shows the
+                        // updated tunnel list.
+                        Item = DeviceManager.RuntimeInfos.FirstOrDefault(x => x.DeviceInfo.Identifier == Item.DeviceInfo.Identifier);
+                        ToastService.ShowSuccess("Adding tunnel services was successful");
+                    }
+                    else
+                    {
+                        ToastService.ShowError("Failed to update tunnel service");
+                    }
+                    return Task.CompletedTask;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reset
+        /// </summary>
+        async private Task Reset()
+        {
+            await RunExclusive("Resetting tunnel services", async () =>
+            {
+                ToastService.ShowInfo("Reset tunnel services and embedded tunnel...");
+                // Waits half a second after showing the info toast; the await also lets Blazor render
+                // once, showing the busy footer, before the manager call runs.
+                await Task.Delay(500);
+                // Reset leaves Item unchanged, so the tunnel list shown is not re-read afterwards.
+                bool reset = DeviceManager.Reset(Item.DeviceInfo.Identifier);
+                if (reset)
+                {
+                    ToastService.ShowSuccess("Reset tunnel was successful");
                 }
                 else
                 {
+                    ToastService.ShowError("Failed to reset tunnel");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Set default
+        /// </summary>
+        async private Task UseDefault()
+        {
+
+            await RunExclusive("Setting tunnel services to default", async () =>
+            {
+                ToastService.ShowInfo("Setting tunnel services to default....");
+                await Task.Delay(500);
+                // SetDefault returns the device's new runtime information; null is treated as failure
+                // and keeps the old Item.
+                var update = DeviceManager.SetDefault(Item.DeviceInfo.Identifier);
+                if (update != null)
+                {
+                    Item = update;
+                    ToastService.ShowSuccess("Updating tunnel services was successful");
+                }
+                else
+                {
                     ToastService.ShowError("Failed to update tunnel service");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Reset
-        /// </summary>
-        async private Task Reset()
-        {
-            ToastService.ShowInfo("Reset tunnel services and embedded tunnel...");
-            // Waits half a second after showing the info toast; the await also lets Blazor render
-            // once before the manager call runs.
-            await Task.Delay(500);
-            // Reset leaves Item unchanged, so the tunnel list shown is not re-read afterwards.
-            bool reset = DeviceManager.Reset(Item.DeviceInfo.Identifier);
-            if (reset)
-            {
-                ToastService.ShowSuccess("Reset tunnel was successful");
-            }
-            else
-            {
-                ToastService.ShowError("Failed to reset tunnel");
-            }
-        }
-
-        /// <summary>
-        /// Set default
-        /// </summary>
-        async private Task UseDefault()
-        {
-
-            ToastService.ShowInfo("Setting tunnel services to default....");
-            await Task.Delay(500);
-            // SetDefault returns the device's new runtime information; null is treated as failure
-            // and keeps the old Item.
-            var update = DeviceManager.SetDefault(Item.DeviceInfo.Identifier);
-            if (update != null)
-            {
-                Item = update;
-                ToastService.ShowSuccess("Updating tunnel services was successful");
-            }
-            else
-            {
-                ToastService.ShowError("Failed to update tunnel service");
-            }
+            });
         }
 
         /// <summary>
@@ -249,10 +333,14 @@
         {
             // Clicking the selected row again clears the selection, and clicking another row moves
             // it there.
-            if (Selected == tunnel) {
-                Selected = null;
-            } else {
-                Selected = tunnel;
+            // While an operation runs the selection is frozen, so a pending Remove cannot be
+            // redirected to another tunnel or left without one.
+            if (!IsBusy) {
+                if (Selected == tunnel) {
+                    Selected = null;
+                } else {
+                    Selected = tunnel;
+                }
             }
             // Awaits an already completed task, so the method stays async with no real wait.
             await Task.CompletedTask;
@@ -264,19 +352,22 @@
         async private Task Remove()
         {
             if (Selected != null) {
-                ToastService.ShowInfo("Updating tunnel services...");
-                await Task.Delay(500);
-                // Deletes by the device identifier and the selected tunnel's Id, then on success
-                // re-reads the device as Add does.
-                if (DeviceManager.Delete(Item.DeviceInfo.Identifier, Selected.Id)) {
-                    Item = DeviceManager.RuntimeInfos.FirstOrDefault(x => x.DeviceInfo.Identifier == Item.DeviceInfo.Identifier);
-                    ToastService.ShowSuccess("Updating tunnel services was successful");
-                } else {
-                    ToastService.ShowInfo("Failed to remove tunnel service");
-                }
-                // Selected is cleared whether or not the delete worked, so Remove needs a fresh
-                // selection before it acts again.
-                Selected = null;
+                var selected = Selected;
+                await RunExclusive("Removing tunnel service", async () => {
+                    ToastService.ShowInfo("Updating tunnel services...");
+                    await Task.Delay(500);
+                    // Deletes by the device identifier and the Id of the tunnel selected when Remove
+                    // was clicked, then on success re-reads the device as Add does.
+                    if (DeviceManager.Delete(Item.DeviceInfo.Identifier, selected.Id)) {
+                        Item = DeviceManager.RuntimeInfos.FirstOrDefault(x => x.DeviceInfo.Identifier == Item.DeviceInfo.Identifier);
+                        ToastService.ShowSuccess("Updating tunnel services was successful");
+                    } else {
+                        ToastService.ShowInfo("Failed to remove tunnel service");
+                    }
+                    // Selected is cleared whether or not the delete worked, so Remove needs a fresh
+                    // selection before it acts again.
+                    Selected = null;
+                });
             }
             await Task.CompletedTask;
         }
